When the engine for importing MDB files is missing, the user is asked once whether to open the download page. If they agree but the browser cannot be started, nothing happens: no message, no address, and the question does not come back. In that case the user should be shown the address of the page, and have it copied to the clipboard when possible, so they can still get the component.

ShowAceMissingDialogOnce is, as its summary says, a one-time question about opening the download page. When opening the page throws, the catch block holds only a comment calling the browser start best-effort, and the method then ends. Swallowing the exception is reasonable, since a failed browser must not break an import screen. Swallowing the outcome is not: the user has just agreed to something and gets silence. The contact, goods and invoice view models all call this method, so whichever import asks first uses up the only chance to learn where the component is.

I keep the catch as broad as it is and have it call a small private method, PokazAdresPobierania, which shows AceDownloadUrl in a message with an OK button. Asking the question again on the next import would be the other obvious route, but on a machine where the browser does not start it would most likely fail the same way each time. Putting the address into the first question would change the text for everybody, including those whose browser opens normally. Reacting only to the failure leaves the successful path and the refusal as they are.

An address in a message box is awkward to retype, so the method first tries Clipboard.SetText. That call can throw too, for instance when another program holds the clipboard or the thread is not STA, so it gets its own try and catch and records the result in skopiowano. The sentence saying that the address has been copied is added only when that flag is true. A successful copy replaces whatever the user had on the clipboard; I accept that because it happens only after they asked for this page and the browser failed, and the message tells them about it.

Take a user who agrees while no program is able to open web links, so the start throws. Today control enters the catch, finds only the comment, and the user sees nothing more. With the new lines a message says that the browser could not be opened and gives the address, and if the clipboard accepted the text it ends with "Adres został skopiowany do schowka." If the clipboard is locked at that moment, skopiowano is false and the same message appears without that last sentence, so it never claims a copy that did not happen.

No caller has to change, because the public method keeps its name, its empty parameter list and its void return. The summary on it should gain a sentence about the fallback, since that is now part of what a caller can expect on screen. An automated test is awkward here, as both steps lead to real dialogs, so I would check by hand three cases: a failed start with a free clipboard, a failed start with a blocked one, and a normal start, which must show no second message.

@@ -129,7 +129,37 @@
         }
 
         /// <summary>
+        /// Pokazuje adres strony pobierania, gdy nie udało się otworzyć przeglądarki, i próbuje
+        /// skopiować go do schowka.
+        /// </summary>
+        private static void PokazAdresPobierania()
+        {
+            bool skopiowano;
+            try
+            {
+                Clipboard.SetText(AceDownloadUrl);
+                skopiowano = true;
+            }
+            catch
+            {
+                // The clipboard can be held by another program, so the text below must not claim
+                // a copy that did not happen.
+                skopiowano = false;
+            }
+
+            string tekst = "Nie udało się otworzyć przeglądarki. Stronę pobierania znajdziesz pod adresem:" +
+                           Environment.NewLine + Environment.NewLine + AceDownloadUrl;
+            if (skopiowano)
+            {
+                tekst += Environment.NewLine + Environment.NewLine + "Adres został skopiowany do schowka.";
+            }
+            Komunikaty.Pokaz(tekst, "Adres strony pobierania",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Pokazuje jednorazowe pytanie, czy otworzyć stronę pobierania Microsoft ACE.
+        /// Gdy przeglądarki nie da się uruchomić, pokazuje adres tej strony.
         /// </summary>
         public static void ShowAceMissingDialogOnce()
         {
@@ -155,7 +185,9 @@
                 }
                 catch
                 {
-                    // Otwarcie przeglądarki jest best-effort
+                    // Otwarcie przeglądarki jest best-effort, ale pytanie pada tylko raz,
+                    // więc użytkownik musi dostać chociaż adres strony.
+                    PokazAdresPobierania();
                 }
             }
         }
